The investment fund panel only checks which entries have ended when the server's investment data arrives. If an entry ends while a player has the panel open, its row stays in the grid and its period can stay on screen, so the player sees a fund that is already over.

The open panel should keep itself current: within about a second of an entry ending, its row disappears and the period shown is that of the first entry still running. If none is left, the period line shows what it shows today in that case. An unchanged list must not be refilled every second.

InitData does the whole job of deciding what the panel shows. It copies investmentList into dataList, drops the entries whose endTime is below GameServerTime, hands the rest to investBackGrid, and then writes the period of the first entry that has not ended. All of that happens once, at the moment INVESTMENT_INFO arrives. After that the only thing that runs is SetTimes, and SetTimes does nothing but rewrite timeRemain from m_ActivityFund.

So the expiry test is right but is only applied at one instant. The panel is a screen about funds with end times, and it already has a tick every second, yet that tick never looks at the entries. A player who sits on the form across an end time keeps seeing the finished row and possibly its period until another INVESTMENT_INFO comes in.

Take two entries, one ending at 1000 and one ending at 5000, listed in that order, with the data arriving at server time 990. Under the present lines the grid gets both and timeDuring shows the first entry's start and end. At 1001 SetTimes writes timeRemain and nothing else, so both rows and the first entry's period remain. Under the new lines the tick at 1001 finds that the first entry has ended, the grid is filled with the second entry only, and timeDuring shows the second entry's period.

The boundary stays where it is. The comparison is strictly greater than, so at 1000 the first entry is still listed and at 1001 it is not, which is what the comment above the removal loop already says. I want the tick to use exactly that rule, because a tick that judged differently from the rebuild could ask for a rebuild that removes nothing, and then ask again every second. The comparison currently stands twice in InitData, so I move it into one helper, HasEnded, and use it in the removal loop, in the period loop and in the tick.

The rebuild itself is the existing body of InitData, moved into RefreshEntries. The alternative is to filter the list already in the grid and patch the period separately, but that makes a second path that has to agree with the first about ordering and the fallback text. Running the same code for the event and for the tick means the panel after an expiry looks as it would had the data arrived at that moment.

I do not want the tick to call InitData as it stands, because InitData also starts the countdown. It calls InvokeRepeating once after setting timeDuring and once more inside the period loop when it finds an entry still running. Each such call schedules a further repetition of SetTimes, so with a running entry there are two of them after one event and four after a second event. That is harmless while SetTimes only writes a label, but a tick that started more ticks would be a real mistake, so timer handling has to stay out of the rebuild.

InitData therefore becomes two steps: refresh the entries, then cancel any SetTimes already scheduled and start a single one. The delay of 0.0f and the interval of 1.0f are as they were, so the remaining time still updates every second. The duplicate scheduling goes away as part of this, and no visible text depends on it, since every repetition writes the same label from the same source.

Another option is to ask the server for the configuration again when something ends. I reject that because the client already holds the end times and the server time, so a request adds traffic and a delay for an answer that can be worked out locally. It would also mean that every client with the panel open sends a request at about the same moment.

Rebuilding on every tick without a check would be the shortest change, but assigning DataProvider each second probably rebuilds the rows and may disturb scrolling or a press in progress. I keep the list last given to the grid in mShownList and only refresh when HasShownEntryEnded finds something in it. The scan is one comparison per row per second, which is nothing for a list of this kind. After a refresh the ended entry is no longer in mShownList, so the next tick goes back to writing the label alone.

When the last entry ends, the period loop finds nothing and timeDuring keeps the text set just before it, the one built from m_ActivityFund. With a single entry ending at 1000, the tick at 1001 leaves an empty grid and that fallback text, where the present lines leave the finished row and its old period. This is the same result InitData gives now when everything has already ended on arrival. Items that are not stInvestmentDef never count as ended, so they stay in the list and never trigger a refresh.

Closing the form cancels the countdown, as the header comment says, so no refresh happens on a closed panel. A leftover mShownList does no harm on reopening, because InitData refreshes it before the countdown starts again. The class name is what the activity form passes to SetNextTable and what a help test waits for, and it does not change. The header comment describes the countdown, so it has to mention the new behaviour too.

A test should pin the boundary and the handover: two entries ending at 1000 and 5000, both listed at 1000, only the second listed with its period shown at 1001. It should also cover the last entry ending, and check that DataProvider is not assigned again on ticks where nothing ends. Delivering INVESTMENT_INFO twice and confirming that SetTimes still runs once per second would guard the timer part.

@@ -2,7 +2,8 @@
  * Shows the investment fund panel. Opening the form asks the server for the investment
  * configuration. When INVESTMENT_INFO arrives while the form is active, InitData fills the grid
  * with unexpired entries, writes the period of the first unexpired entry and starts a
- * once-per-second countdown. Closing the form cancels that countdown, and a reset marks the
+ * once-per-second countdown. When a listed entry ends while the countdown runs, the grid and the
+ * period are refreshed without it. Closing the form cancels that countdown, and a reset marks the
  * activity form dirty.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     public UILabel timeRemain;
 
     private stInvestmentDef mInvestDef;
+
+    /// <summary>
+    /// Entries the grid was last filled with. SetTimes checks them for ones that have ended since.
+    /// </summary>
+    private List<UIItemData> mShownList = new List<UIItemData>();
 
     /// <summary>
     /// Assigned in Awake, so it holds the most recently awakened instance.
@@ -40,6 +46,19 @@
 
     void InitData()
     {
+        RefreshEntries();
+        // INVESTMENT_INFO can arrive again while the form is open, so a countdown that is already
+        // running is stopped first and only one is left ticking.
+        CancelInvoke("SetTimes");
+        InvokeRepeating("SetTimes", 0.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Fills the grid with the entries that have not ended and writes the period of the first one.
+    /// Leaves the countdown alone, so SetTimes can call it as well.
+    /// </summary>
+    void RefreshEntries()
+    {
         List<UIItemData> dataList = new List<UIItemData>();
         Hero.MyHero.GameServerSession.m_InvestmentHandler.investmentList.ForEach(i =>
         {
@@ -50,41 +69,60 @@
         // server time 1001 but kept at 1000.
         for (int i = dataList.Count - 1; i >= 0; i--)
         {
-            stInvestmentDef d = dataList[i] as stInvestmentDef;
-            if (d != null)
+            if (HasEnded(dataList[i]))
             {
-                if (Hero.MyHero.GameServerTime > d.endTime)
-                {
-                    dataList.RemoveAt(i);
-                }
+                dataList.RemoveAt(i);
             }
         }
+        mShownList = dataList;
         investBackGrid.DataProvider = dataList;
         timeDuring.text = UnityHelper.GetShowDiffTime(GameSession.Instance.m_ActivityFund);
-        InvokeRepeating("SetTimes", 0.0f, 1.0f);
         // Picks the first entry whose end time has not passed and replaces the text set above with
         // that entry's formatted start and end.
         for (int i = 0; i < Hero.MyHero.GameServerSession.m_InvestmentHandler.investmentList.Count; i++)
         {
             stInvestmentDef d = Hero.MyHero.GameServerSession.m_InvestmentHandler.investmentList[i];
-            if (d != null)
+            if (HasEnded(d))
             {
-                if (Hero.MyHero.GameServerTime > d.endTime)
-                {
-                    continue;
-                }
+                continue;
             }
             mInvestDef = d;
             DateTime startDt = UnityHelper.ConvertIntDatetime(d.startTime);
             DateTime endDt = UnityHelper.ConvertIntDatetime(d.endTime);
             timeDuring.text = string.Format("{0} — {1}", startDt.ToString(DataManager.GetStringLangById(510001060u)), endDt.ToString(DataManager.GetStringLangById(510001060u)));
-            InvokeRepeating("SetTimes", 0.0f, 1.0f);
             break;
         }
     }
 
+    /// <summary>
+    /// True once the server time is past the entry's end time. Items that are not stInvestmentDef
+    /// never end.
+    /// </summary>
+    bool HasEnded(UIItemData item)
+    {
+        stInvestmentDef d = item as stInvestmentDef;
+        return d != null && Hero.MyHero.GameServerTime > d.endTime;
+    }
+
+    bool HasShownEntryEnded()
+    {
+        for (int i = 0; i < mShownList.Count; i++)
+        {
+            if (HasEnded(mShownList[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void SetTimes()
     {
+        // The grid is refilled only when one of its entries has ended, not on every tick.
+        if (HasShownEntryEnded())
+        {
+            RefreshEntries();
+        }
         timeRemain.text = UnityHelper.GetShowDiffTime(GameSession.Instance.m_ActivityFund);
     }
 
